Simplify the control flow of the external user data fetch without changing what it does. Today a single loop handles retry counting, waiting, unpacking the provider's result, caching, saving the country code and raising the change event. The restricted check gets its single attempt only by asking that loop for one retry. Several small conditions are also spread over early exits and temporary variables. Each rule should be readable in one place, so retry behaviour can be changed without touching how a success is recorded. Provider calls, waits, saved settings, events and return values must all stay the same.

The loop body does two jobs that have nothing to do with each other. One is policy: how many times to ask and whether to sleep after a failure. The other is what a good answer means: store it in _latestExternalUserData, pass it to TrySaveCountryCode, raise ExternalUserDataChanged and hand it back. Because both sit in the same body, the failure branch needs a nested test and a continue, and the success path only starts after the reader has stepped over that branch.

CheckExternalUserDataIsRestricted shows the cost of this. It wants one attempt and nothing else, yet it calls GetExternalUserData(1) and has to explain in a comment that the loop happens to skip its delay for that number. Its correctness rests on a special case inside another method. If someone reworks the delay rule, the restricted check could start waiting after a failure, and nothing at the call would hint at it.

The natural seam is a single attempt. I pull one provider call and the recording of its success into a private method, TryFetchExternalUserData, which returns null when the result is not a success. The loop then repeats that attempt and decides about waiting, while the restricted check calls the attempt directly. Null already means failure to the restricted check, which tests for it before going on, so no new way of signalling is needed.

I consider separating only the recording steps and leaving the provider call in the loop. That shortens the body, but the restricted check would still have to go through the loop with a count of one, or repeat the call and the success test itself. I also consider a general retry helper that takes a delegate, but there is only one operation to retry here, so it would add indirection with no second user.

The retries != 1 test stays in the loop, even though the restricted check no longer depends on it. Other code can probably still ask GetExternalUserData for one attempt, and such a caller gets its failure back without a pause today. Removing the test would add one RetrieveRetryInterval to that case. What changes is that the condition now stands alone after the success return, with a short comment saying whom it serves.

The wait after the last failed attempt is tempting to remove as well, since no further call follows it. Sleeping only between attempts would even make the special case for one disappear. But it would bring the null back one interval earlier, which is a timing change that a caller can notice, and the existing comment describes the full wait on purpose. That is a separate decision, so I keep the pause exactly where it is.

Take three attempts where the first two results fail and the third succeeds. The present loop makes three provider calls and waits twice, then caches, saves, raises the event and returns the info. The new loop receives null twice, waits after each, and on the third pass gets an object that has already been recorded, so it returns at once. If all three fail, both versions make three calls, wait three times and return null. With one attempt that fails, both make one call, never wait and return null.

Order inside the attempt matters, so I carry it over as it stands. The cache is set first, then the country code is saved, then ExternalUserDataChanged is raised, and only then does the caller receive the value. A subscriber that reads the cached value or the stored country therefore finds the same state as before. An exception from the provider, the settings or a subscriber still escapes the loop and is not retried, because neither version catches anything around those calls.

TrySaveCountryCode can state its rule as one condition: the result is not secured and the saved code differs. The short-circuit matters here, because a secured result must not even read the settings, just as the early return prevents it now. With a stored code of FR, an unsecured result carrying DE leads to one read and one save under both forms. An unsecured FR leads to a read and no save, and a secured DE touches nothing.

The remaining two places are the same kind of detour. The VPN handler returns early for Connecting only to await the fetch afterwards, so testing for any other state and fetching inside the block says it directly. The cached read is a null test followed by a fallback, which is precisely what the null-coalescing operator expresses. The fetch on the right side is still evaluated only when the cache is empty, so a cached value never causes a provider call.

All the new code is private to the class, and the public names stay as they are. The class name matters beyond this code, because the options type takes its configuration section from nameof(ExternalUserData), so renaming the class is off the table. The header comment is still correct about the single attempt, but I reword it to say that the restricted check shares that attempt with the retry loop, since that is now the relationship a maintainer should know about.

Tests should pin down behaviour rather than structure. With a fake provider and a very short interval, I would check the call count for success on a later attempt and for complete failure, and the null in the latter case. For the restricted check I would assert exactly one call, no event on failure, and both the cache update and ExternalUserDataChanged on success, because it is easy to forget that the check records its result too. A secured result with a different country code should leave the settings unread and unwritten.

@@ -3,8 +3,8 @@
  * country code in settings unless the result is secured, and raises ExternalUserDataChanged. A
  * fetch is triggered by user login and by every VPN state change except Connecting.
  * GetLatestExternalUserData serves the cached value when one exists.
- * CheckExternalUserDataIsRestricted makes a single attempt and reports the IsRestricted flag
- * through its own event.
+ * CheckExternalUserDataIsRestricted makes the same single attempt that the retry loop repeats,
+ * and reports the IsRestricted flag through its own event.
  */
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -35,14 +35,11 @@
 
         public async Task HandleAsync(VpnStateChanged message, CancellationToken cancellationToken)
         {
-            // Connecting is skipped; every other state triggers a fetch with the default ten
-            // retries.
-            if (message.State == VpnState.Connecting)
+            // Every state except Connecting triggers a fetch with the default ten retries.
+            if (message.State != VpnState.Connecting)
             {
-                return;
+                await GetExternalUserData();
             }
-
-            await GetExternalUserData();
         }
 
         /// <summary>
@@ -55,9 +52,9 @@
 
         public async Task CheckExternalUserDataIsRestricted()
         {
-            // With a single attempt the loop also skips the delay, so a failure returns null at
-            // once and no event fires.
-            ExternalUserDataInfo? externalUserData = await GetExternalUserData(1);
+            // This bypasses the retry loop, so a failure gives null without any delay and no
+            // event fires.
+            ExternalUserDataInfo? externalUserData = await TryFetchExternalUserData();
 
             if (externalUserData is not null)
             {
@@ -72,24 +69,17 @@
             // ten intervals before returning null.
             for (int numberOfRetries = 0; numberOfRetries < retries; numberOfRetries++)
             {
-                FluentResults.Result<ExternalUserDataInfo> result = await _externalUser.GetExternalUserData(0);
-                if (!result.IsSuccess)
+                ExternalUserDataInfo? userInfo = await TryFetchExternalUserData();
+                if (userInfo is not null)
                 {
-                    if (retries != 1)
-                    {
-                        await Task.Delay(_options.RetrieveRetryInterval);
-                    }
-
-                    continue;
+                    return userInfo;
                 }
 
-                ExternalUserDataInfo userInfo = result.Value!;
-                // The cache changes only on success, so a failed fetch leaves the previous value
-                // in place.
-                _latestExternalUserData = userInfo;
-                await TrySaveCountryCode(userInfo);
-                ExternalUserDataChanged?.Invoke(this, userInfo);
-                return userInfo;
+                // A caller that asks for one attempt gets its failure back without waiting.
+                if (retries != 1)
+                {
+                    await Task.Delay(_options.RetrieveRetryInterval);
+                }
             }
 
             return null;
@@ -99,25 +89,35 @@
         {
             // Once any fetch has succeeded, the cached value is returned without calling the
             // provider again.
-            if (_latestExternalUserData is not null)
+            return _latestExternalUserData ?? await GetExternalUserData();
+        }
+
+        /// <summary>
+        /// Makes one provider call. Returns null when it fails; a success is cached, saved and
+        /// announced before it is returned.
+        /// </summary>
+        private async Task<ExternalUserDataInfo?> TryFetchExternalUserData()
+        {
+            FluentResults.Result<ExternalUserDataInfo> result = await _externalUser.GetExternalUserData(0);
+            if (!result.IsSuccess)
             {
-                return _latestExternalUserData;
+                return null;
             }
 
-            return await GetExternalUserData();
+            ExternalUserDataInfo userInfo = result.Value!;
+            // The cache changes only on success, so a failed fetch leaves the previous value
+            // in place.
+            _latestExternalUserData = userInfo;
+            await TrySaveCountryCode(userInfo);
+            ExternalUserDataChanged?.Invoke(this, userInfo);
+            return userInfo;
         }
 
         private async Task TrySaveCountryCode(ExternalUserDataInfo e)
         {
             // Secured results leave the stored country code untouched; otherwise it is written
             // only when it differs from the saved one.
-            if (e.Secured)
-            {
-                return;
-            }
-
-            string currentCountryCode = await _settings.GetUsersCountryIsoCode();
-            if (currentCountryCode != e.CountryCode)
+            if (!e.Secured && await _settings.GetUsersCountryIsoCode() != e.CountryCode)
             {
                 await _settings.SaveUserCountryIsoCode(e.CountryCode);
             }
